The portrait editor's paging can leave the player on the wrong page. When the screen opens, the item panel keeps the page it last computed or was left on, so the value currently worn may not be on show and has to be hunted for. Single page steps, for both parts and items, can also run past the first or last page, and a value above the known count selects an item page that does not exist. Opening should show the page holding the current value, and the page should always be a real one.

The item panel is only useful if the page on show relates to the part being edited. Today that holds when the player picks another part, because Refresh calls Item__Page__Set before Item__Refresh. It does not hold on opening. Setup calls Panel__Refresh, which runs Type__Refresh and Item__Refresh but never Item__Page__Set. The comment beside that call says so itself: the page shown is whatever the last computation left behind.

There are two ways for that leftover to be wrong. On the first opening the last computation is probably the one made during initialisation, before the working ids are loaded, so it describes page 1 whatever the player wears. On a later opening, item.page.select is wherever the player last paged to, even if that edit was abandoned and the worn value sits elsewhere.

Take 8 slots per page, a part with 20 values and a worn id of 10. Item__Page__Set would give 10 / 8 + 1 = 2 for the page and 19 / 8 + 1 = 3 for the count. If the leftover page is 1, the present opening path draws ids 0 to 7 and the worn item is not among them. With Setup calling Refresh, the same inputs give page 2, which holds ids 8 to 15 and therefore id 10.

The smallest cure for opening is to use the refresh that already exists. I could add an Item__Page__Set call in front of Panel__Refresh, but that would merely spell out Refresh a second time. Once Setup uses Refresh, Panel__Refresh has no job left in this class. It is private, and it is precisely the variant that forgets the page, so I drop it rather than leave it as a trap for the next caller.

The second weakness is in the single-step inputs. Input__Item__Page adds Toggle to item.page.select and redraws, with no limit. Its comment contrasts this with the double-step input, which passes 1 and item.page.number as bounds. Input__Type__Page does the same to type.page, and there the result is worse, because that value is then an index into the page roots, the slot roots and selects. From type page 0, a Toggle of -1 gives -1 today, which no array accepts.

The page buttons are probably hidden at the ends, so ordinary tapping should rarely reach this. I still want the handlers to hold the rule themselves, since both are public and the state they write is trusted by everything that follows. A button's visibility is a display matter, and the arrays should not depend on it.

For the limit I use Mathf.Clamp instead of the bounding helper the double-step input relies on. Clamp's result at the ends is exact and well known: the type page stays within 0 and type._page.number - 1, and the item page within 1 and item.page.number. The different lower bounds matter, because the type page is 0-based while the item page is 1-based. In the example above, a step of 1 from item page 3 gives 4 today and stays at 3 afterwards, while a step from 2 to 3 behaves as before.

The third weakness is inside Item__Page__Set. It computes the page from the worn id and the page count from the number of values, but never compares the two. An id of 30 with 20 values and 8 slots gives page 4 of 3. Every slot on that page falls outside the valid ids and is hidden, so the panel comes up empty. That would need a stored id from a larger set of items, which is unusual, but now that opening recomputes the page from stored ids, this method is the natural place to be strict.

So the count has to be settled first and the page second, clamped between 1 and that count. The id 30 case then lands on page 3, the last page with anything on it. I clamp the page and leave the id alone: opening the editor should not quietly rewrite what the player wears, and replacing the value remains the player's choice through a tap.

The number of values for a part is worked out twice: once in Item__Page__Set for paging, and again for every slot in Item__Refresh__Slot to decide whether an id exists. Both ask _Portrait.Term__Type_Dressing and then take either the dressing count or the background color count. The guarantee I want, that the chosen page has something to show, only holds while those two answers agree. I therefore put the rule in one small private method, Item__Number, and let both places ask it. The slot loop still subtracts one to get its largest id, so which slots appear on a given page does not change.

Some edges need care. If a part has no values, (0 - 1) / 8 truncates to 0 and the count is still 1, so the clamp has a sensible range of 1 to 1. An exact multiple such as 16 values gives 15 / 8 + 1 = 2 pages, and the highest id, 15, gives page 2, so the clamp never moves a valid id. A negative id such as -10 gives -10 / 8 + 1 = 0 today and is lifted to page 1.

A refused step still refreshes and still plays the tap sound, as those handlers do for any tap. On the type panel that refresh also brings the item panel back to the page of the current value, which is what a type page change does anyway, so I see no need for a separate early exit.

From the player's side, the visible differences are these. Reopening the editor no longer resumes the item page that was left on screen; it goes to the page with the worn value. Steps beyond either end stay where they are. The remembered part and type page are not touched by any of this, because nothing in Setup's new path resets them. What I know of the other code that uses this class is that it runs Init and asks for a dressing type through Portrait_Type__To__Dressing_Type, and neither signature changes.

A test should open the screen with a worn id of 10, 8 slots and 20 values, and expect page 2 of 3; then page to 3, leave without confirming, reopen, and expect page 2 again. It should step each panel once past both ends and expect the page to stay put, with the lower bound at 0 for types and 1 for items. Finally, an id of 30 out of 20 values should open on page 3, with the working id still 30.

@@ -106,6 +106,8 @@
 
 	/// <summary>
 	/// State of the item panel. `page.select` is 1-based and `page.number` is the page count.
+	/// `select` is kept within 1..`number`. Opening the screen or choosing another part moves it
+	/// to the page that holds the part's current value.
 	/// `slot_Id` is the last tapped slot, later used for the unlock effect position. `buy_Id` and
 	/// `buy_Price` keep the pending purchase across the confirm dialogs.
 	/// </summary>
@@ -309,9 +311,10 @@
 
 		// 更新
 		Portrait__Refresh();
-		// Unlike `Refresh`, `Panel__Refresh` does not call `Item__Page__Set`, so the item page
-		// shown is whatever the last `Item__Page__Set` call computed.
-		Panel__Refresh();
+		// The full refresh is needed here: `portrait_Id` has just been reloaded, so the item page
+		// must be recomputed from it. A page left over from `Init` or from an earlier, abandoned
+		// edit need not hold the current value.
+		Refresh();
 	}
 
 
@@ -426,16 +429,6 @@
 		Item__Refresh();
 	}
 
-	// パネル
-	void Panel__Refresh() {
-		// タイプ
-		Type__Refresh();
-
-
-		// アイテム
-		Item__Refresh();
-	}
-
 	// ポートレート：インスタンス化
 	void Init__Portrait() {
 		account.Portrait__Instantiate(ref cls.portrait__Scale, ref cls.portrait__Obj, ref cls.portrait__Cls);
@@ -484,9 +477,9 @@
 
 	// ページ
 	public void Input__Type__Page(int Toggle) {
-		// No bounds check is made here; `type.page` is then used as an index into
+		// Held to the existing pages (0-based), because `type.page` is then used as an index into
 		// `type__Page__Roots`, `type__Slot__Roots` and `selects` during `Refresh`.
-		type.page += Toggle;
+		Set(ref type.page, Mathf.Clamp(type.page + Toggle, 0, type._page.number - 1));
 		
 		
 		// 更新
@@ -520,30 +513,39 @@
 	// ----------------------------------------
 	// アイテム
 
+	// 値の数
+	int Item__Number(int Type_Portrait) {
+		// How many values exist for a part. A dressing takes its count from `_Dressing`; any other
+		// part uses the background color count. Paging and slot display both rely on this, so a
+		// page chosen by one always has something to show in the other.
+		int number = 0;                                                     // 数
+		if (_Portrait.Term__Type_Dressing(Type_Portrait)) {                 // 着替えを扱うか
+			int type_Dressing = Portrait_Type__To__Dressing_Type(Type_Portrait);            // 着替えのタイプ
+			Set(ref number, _Dressing._id.numbers[type_Dressing]);
+		}
+		else {                                                              // 着替え以外の要素
+			Set(ref number, _Portrait._id._color.background.number);            // 背景色の数
+		}
+
+		return number;
+	}
+
 	// ページ：セット
 	void Item__Page__Set() {
 		// Paging for the selected part. `value` is the part's current id and `number` is how many
-		// values exist. A dressing takes its count from `_Dressing`; any other part uses the
-		// background color count.
-		int value = 0;                                                      // 値
-		int number = 0;                                                     // 数
+		// values exist.
 		int slot = type.selects[type.page];                                 // 現在のセレクト位置
 		int type_Portrait = Type_Select__To__Portrait_Type(type.page, slot);      // セレクト位置のポートレート：タイプ
-		Set(ref value, portrait_Id[type_Portrait]);
-		if (_Portrait.Term__Type_Dressing(type_Portrait)) {                 // 着替えを扱うか
-			int type_Dressing = Portrait_Type__To__Dressing_Type(type_Portrait);            // 着替えのタイプ
-			Set(ref number, _Dressing._id.numbers[type_Dressing]);
-		}
-		else {                                                              // 着替え以外の要素
-			Set(ref number, _Portrait._id._color.background.number);            // 背景色の数
-		}
-		int size = mag.ui.menu.dressing.item.slot_Number;                       // スロットサイズ：アイテム
-		// Integer division gives the 1-based page holding the current value. With 8 slots, id 10
-		// gives `10 / 8 + 1 = 2`.
-		Set(ref item.page.select, value / mag.ui.menu.dressing.item.slot_Number + 1);                     // 表示ページ
+		int value = portrait_Id[type_Portrait];                             // 値
+		int number = Item__Number(type_Portrait);                           // 数
+		int size = mag.ui.menu.dressing.item.slot_Number;                   // スロットサイズ：アイテム
 		// Page count rounds up. With 8 slots, 20 values give `19 / 8 + 1 = 3` and 16 values give
 		// 2. With 0 values, `-1 / 8` truncates to 0, so the count is still 1.
-		Set(ref item.page.number, (number - 1) / mag.ui.menu.dressing.item.slot_Number + 1);              // ページ総数
+		Set(ref item.page.number, (number - 1) / size + 1);                 // ページ総数
+		// Integer division gives the 1-based page holding the current value. With 8 slots, id 10
+		// gives `10 / 8 + 1 = 2`. An id outside the known values falls back to the nearest page
+		// that exists, so the panel never opens on an empty page. The id itself is left alone.
+		Set(ref item.page.select, Mathf.Clamp(value / size + 1, 1, item.page.number));      // 表示ページ
 	}
 
 	// 更新
@@ -570,13 +572,7 @@
 			int id = mag.ui.menu.Slot_To_Id(item.page.select, size, t2);                   // 横軸の段数に応じたアイテム ID
 			int value = id;
 			int min = 0;                                                                    // 最小値
-			int max = 0;                                                                    // 最大値
-			if (_Portrait.Term__Type_Dressing(type_Portrait)) {
-				Set(ref max, _Dressing._id.numbers[type_Dressing] - 1);                         // 最大値：アイテム数
-			}
-			else {
-				Set(ref max, _Portrait._id._color.background.number - 1);                       // 最大値：背景色数
-			}
+			int max = Item__Number(type_Portrait) - 1;                                      // 最大値
 			if (MyExtension.Inside_Equal(value, min, max)) {
 				Active(cls.item__Slot__Roots[t2], true);                                                // 有効化
 				mag.ui.item_Slot.Portrait_Set(ref cls.item__Slot__Clss[t2], type.page, slot, value);	// ポートレート：セット
@@ -668,9 +664,9 @@
 
 	// ページ
 	public void Input__Item__Page(int Toggle) {
-		// No clamping here. `Item__Refresh` then uses `item.page.select` as given, unlike the
-		// double-step input below, which passes 1 and `item.page.number` as bounds.
-		item.page.select += Toggle;
+		// Held to the existing pages (1-based), because `Item__Refresh` uses `item.page.select` as
+		// given. The double-step input below has the same bounds, 1 and `item.page.number`.
+		Set(ref item.page.select, Mathf.Clamp(item.page.select + Toggle, 1, item.page.number));
 		
 		
 		// 更新
